ActivationData can write a record that it cannot read back correctly. A Background set while the camera state does not call for one is written, but reading skips it and loses the members after it. A Decal with no Texture, or a Skeleton with no Material, can come back in the other field when no block in between separates them. All of this happens silently. Writing such a record should fail with an InvalidOperationException that names the member, before WriteContent outputs anything. Reading, and the output for every other combination, must stay as they are.

The class promises symmetry: WriteContent emits the same sequence that ReadContent expects, and null means absent in both directions. That holds for most members, because each has its own guard test on the reader. It does not hold for three of them, and nothing in the code says so when it goes wrong. The result is a record that looks fine in memory, is written without complaint, and comes back different.

Background is the clearest case. ReadContent has no token test for it; it reads the block only when Camera().wfo() is true and Camera().wfl() is false. The comment there admits that WriteContent writes it whenever it is set, and that it must therefore stay null in any other camera state. That is a rule for callers which only a comment inside a protected method states, and no code enforces it.

Take a record whose camera reports wfo() false, with Background and Rendering both set. Under the present lines both blocks are written. On reading, the camera condition is false, so the Background bytes stay in the stream, and the Rendering guard is tested against them. It probably does not match, nor do the later guards, so Rendering and everything after it end up null as well. One misplaced member costs the whole tail of the record. Under the new lines the same record throws an InvalidOperationException that names Background.

The second case comes from the shared guards. Texture and Decal answer to the same token, and so do Material and Skeleton, so only position tells them apart. Position helps only if something has moved the reader past the earlier guard. With Decal set and Texture, Material, Light, Mesh, Node and Animation all null, the first optional block from Texture onwards carries the token that the Texture guard accepts. The data lands in Texture and Decal stays null. The new check throws for this and names Decal.

Not every Decal without a Texture is a problem, and this is where a careless check would do harm. If Material is set, the Texture guard sees Material's token and fails, Material is read, and the Decal guard then meets the right block. The same goes for Light, Mesh, Node or Animation. So a record with Material and Decal but no Texture reads back correctly today, and it has to stay writable. The condition for Decal therefore requires all five intermediate members to be null as well as Texture.

Skeleton follows the same pattern one step later. It is taken for Material when Material is null and Light, Mesh, Node, Animation and Decal are null too. Texture does not help here, since it comes before the Material guard: a record with only Texture and Skeleton reads Texture correctly and then puts Skeleton into Material. Decal does help, provided it is itself read as Decal. If it would not be, the Decal test has already thrown, so testing Decal first keeps the Skeleton condition simple.

I considered repairing the record instead of refusing it. Skipping a misplaced Background would make the stream readable, but it would drop data the caller had assigned, again in silence. Moving a lone Decal into Texture would change the meaning of the record to suit the reader. An empty separator block would change the stored format. None of these is a decision for this class to take on a caller's behalf, so an exception with a clear reason is the honest answer.

Checking in the setters is the other obvious place, and it is too early. A record is built up piece by piece: the code that builds picture records creates an ActivationData and then sets camera flags and options on it one after another. A Background assigned before the camera flags would be refused although the finished record is valid, and a Decal could be assigned before its Texture. Only at the moment of writing is the whole combination known, so the setters get documentation and WriteContent gets the test.

Inside WriteContent the check goes first, ahead of the assignment to Geometry and ahead of taking the start position. A refused record then leaves the writer untouched by this method and keeps its own Geometry value. Whether RecordBase2 does anything with the writer before calling WriteContent still has to be checked, but the method itself adds no partial output.

The camera condition should exist once. If the check repeated the wfo() and wfl() expression, someone could change one copy and bring back exactly this mismatch. I move it into CameraAdmitsBackground and let ReadContent call it, which evaluates the same two calls in the same order, so reading does not change. The four null tests from Light to Animation are needed by both the Decal and the Skeleton condition, so they share a small helper as well.

There is an opposite case that I leave alone on purpose: a camera that does call for a background while Background is null. ReadContent would then read a BackgroundSet from whatever follows, which is also wrong. But existing callers set several camera flags with wfn, wfr and wfu, and I have not established how those relate to wfo() and wfl(). Refusing that combination could break a record that is written successfully today. The helper's comment states that this case is still written, so nobody takes the check for more than it is.

A record that came out of ReadContent and was not altered always passes. Background is created there only under the shared camera condition. Decal can be set without Texture only if the Texture guard failed and a later block was then consumed, and that block is one of the five the check looks for. The same argument covers Skeleton. So reading a record and writing it again cannot start to fail, and only records assembled or modified by hand can meet the exception.

For the exception type I use InvalidOperationException, since the object's state is wrong rather than an argument. It derives from the System.Exception that ReadContent raises on a bad opening, so a broad handler still catches it. The messages are plain text and say which member is affected and what would make the record valid, because the person reading them needs to know which assignment to fix.

Tests should pin both sides of each condition. Background with the wrong camera state, Decal alone, Skeleton alone, and Texture with Skeleton must each throw and leave the stream position where it was. Material with Decal, Light with Skeleton, and Texture with Decal and Skeleton must each be written, and reading them back must fill the same fields. A test for Decal and Skeleton together with nothing else should expect Decal to be named, as that is the first of the two in the stream. The comments also need to follow: the file header, the note on Background in ReadContent, and the remark about block order, which now concerns the check as well.

@@ -3,8 +3,10 @@
  * member blocks in one fixed order. ReadContent checks the stream against the CreateDefault token
  * and throws on a mismatch. It then creates and reads each optional member only when that member's
  * guard test on the reader passes. WriteContent emits the same sequence and skips null members, so
- * null means absent in both directions. Afterwards it seeks back and rewrites the leading block
- * with the record's byte length.
+ * null means absent in both directions. Before its first byte it rejects a Background, Decal or
+ * Skeleton that ReadContent would not return to the same field, with an
+ * InvalidOperationException. Afterwards it seeks back and rewrites the leading block with the
+ * record's byte length.
  */
 using System.IO;
 using LanvoDex.Annotations;
@@ -72,6 +74,11 @@
 		return background;
 	}
 
+	/// <summary>
+	/// A background can be written only when the camera reports wfo() true and wfl() false. The
+	/// camera may be set up after this call, because the state is checked when the record is
+	/// written.
+	/// </summary>
 	public void Background(BackgroundSet value)
 	{
 		background = value;
@@ -152,6 +159,11 @@
 		return decal;
 	}
 
+	/// <summary>
+	/// In the stream a decal looks the same as a texture. It can be written only when Texture,
+	/// Material, Light, Mesh, Node or Animation is set too, which is checked when the record is
+	/// written.
+	/// </summary>
 	public void Decal(TextureSet value)
 	{
 		decal = value;
@@ -162,6 +174,11 @@
 		return skeleton;
 	}
 
+	/// <summary>
+	/// In the stream a skeleton looks the same as a material. It can be written only when Material,
+	/// Light, Mesh, Node, Animation or Decal is set too, which is checked when the record is
+	/// written.
+	/// </summary>
 	public void Skeleton(SizedRecord value)
 	{
 		skeleton = value;
@@ -196,9 +213,9 @@
 			Lighting().__n5feceb66ffc86f38d952786c(reader);
 		}
 		Camera().__n5feceb66ffc86f38d952786c(reader);
-		// Background is read only when the camera reports wfo() true and wfl() false. WriteContent
-		// writes it whenever it is set, so it must stay null in any other camera state.
-		if (Camera().wfo() && !Camera().wfl())
+		// The camera alone decides whether Background is read; the next bytes are not tested.
+		// WriteContent refuses a background that is set in any other camera state.
+		if (CameraAdmitsBackground())
 		{
 			Background(new BackgroundSet());
 			Background().__n5feceb66ffc86f38d952786c(reader);
@@ -210,7 +227,8 @@
 		}
 		// Texture and Decal share the same guard, as do Material and Skeleton, so only their
 		// position in this sequence tells them apart; reordering these blocks changes which field
-		// receives the data.
+		// receives the data. RequireReadableLayout relies on the same order and must be changed
+		// together with it.
 		if (CommandToken.srq(TextureSet.ogj(), reader))
 		{
 			Texture(new TextureSet());
@@ -253,8 +271,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the one camera state in which ReadContent reads a background block. Reading and the
+	/// check before writing both ask here, so the two cannot drift apart.
+	/// </summary>
+	private bool CameraAdmitsBackground()
+	{
+		return Camera().wfo() && !Camera().wfl();
+	}
+
+	/// <summary>
+	/// True when one of the blocks placed between Material and Decal is set. Such a block takes
+	/// ReadContent past the guards of Texture and Material.
+	/// </summary>
+	private bool HasBlockBetweenMaterialAndDecal()
+	{
+		return Light() != null || Mesh() != null || Node() != null || Animation() != null;
+	}
+
+	/// <summary>
+	/// Throws when Background, Decal or Skeleton is set in a combination that ReadContent would not
+	/// return to the same field. A record that ReadContent filled always passes. A camera that
+	/// admits a background while none is set is not rejected and is still written.
+	/// </summary>
+	private void RequireReadableLayout()
+	{
+		// The unread background would stay in front of the guards of all later members.
+		if (Background() != null && !CameraAdmitsBackground())
+		{
+			throw new global::System.InvalidOperationException(
+				"Background is set, but the camera state does not admit a background block.");
+		}
+		bool separated = HasBlockBetweenMaterialAndDecal();
+		// With nothing in front of it, the decal would satisfy the Texture guard.
+		if (Decal() != null && Texture() == null && Material() == null && !separated)
+		{
+			throw new global::System.InvalidOperationException(
+				"Decal would be read back as Texture; set Texture or a block between the two.");
+		}
+		// Texture does not help here, because it is read before the Material guard. A decal does,
+		// and the test above has made sure that it is read as one.
+		if (Skeleton() != null && Material() == null && Decal() == null && !separated)
+		{
+			throw new global::System.InvalidOperationException(
+				"Skeleton would be read back as Material; set Material or a block between the two.");
+		}
+	}
+
 	protected override void WriteContent(BinaryWriter writer)
 	{
+		// This comes first so that a rejected record leaves the writer and Geometry untouched.
+		RequireReadableLayout();
 		Geometry(CreateDefault().srs());
 		// This start position lets the leading block be rewritten once the length is known, so the
 		// stream must support setting Position.
